The dialog for an unused equation node does not let the user add the node to every report of its parent. When two reports share a title, only the first is listed, so the second can never be chosen and nothing tells the user it is missing. A report with an empty title appears as a blank entry that Add refuses, and a null title makes the dialog throw while it opens. Every report should be listed and selectable: the first report with a title keeps it unchanged, later ones get a distinguishing number, and untitled ones get a readable placeholder name.

The dropdown and the `_reports` dictionary are both filled from `report.Title`, so the title serves as the text the user sees and also as the key that `ReportToAddTo` looks up. That only works if every title is present and distinct. Nothing in this code ensures that, and the existing comment even describes the case of two reports titled "Costs".

The present answer to that case is to skip the repeat. The loop adds a title only if `cmbReportList.Items` does not already contain it, which avoids a duplicate key but also drops the report. Take a parent with the reports "Costs", "Costs" and "Revenue". Today the dropdown offers "Costs" and "Revenue", and "Costs" always leads to the first report. The second one cannot be reached from this dialog, and the user gets no hint that it was left out.

Missing titles fail in two other ways. An empty title passes the `Contains` check and is added as a blank entry, but `btnAdd_Click_1` tests `string.IsNullOrEmpty(cmbReportList.Text)`, so picking that entry produces "You must select a report first" although a report is selected. A null title is worse: `_reports.Add` rejects a null key with an `ArgumentNullException`, so filling the list fails altogether. All three cases have the same cause, which is that a raw title is not a dependable key.

I therefore want to separate the label from the title. Each report gets a label that is non-empty and unique within the dropdown, and the dictionary is keyed by that label. `ReportToAddTo` can then stay exactly as it is, because `_reportToAddTo` still holds the picked text and the indexer still resolves it. I know that the diagram validator passes `ReportToAddTo` on to its own `addToReport`, so keeping the property's type and behaviour matters.

One alternative is to drop the dictionary, keep a list of reports parallel to the items, and use the selected index. That would resolve the right report, but the user would still see two identical "Costs" entries. Equal strings are also awkward as items in a WPF `ComboBox`, because selection compares items by equality. Adding the `IReport` objects themselves with a display path has the same visible problem and probably involves the XAML as well. Distinct labels solve both the lookup and the display.

The labels must not disturb what works today, so the first report with a given title keeps that title unchanged. Only later reports get a suffix, starting at " (2)". With the example above, the dropdown now offers "Costs", "Costs (2)" and "Revenue", and "Costs (2)" resolves to the second report. Numbers follow the order in which the parent returns its reports, which is the only distinction this code has available. I considered showing more detail about each report, but the only property used here is `Title`, and I do not want to guess at others.

A generated label can also collide with a real title. Suppose the titles are "Costs", "Costs" and "Costs (2)". A naive counter would give "Costs (2)" to the second report, and the third, whose title really is "Costs (2)", would then have to be renamed. To prevent that, I collect all titles before the loop starts, and `uniqueLabelFor` skips any number whose label is either already used or is some report's own title. The second report becomes "Costs (3)" and the third keeps "Costs (2)", just as it is listed today.

For null and empty titles, `titleFor` substitutes "Untitled report". Two such reports appear as "Untitled report" and "Untitled report (2)" through the same numbering. I use `IsNullOrEmpty` because that is exactly the test the Add handler applies; a title made only of spaces is selectable today, so I leave it alone. One consequence is that a report really titled "Untitled report" that comes after an untitled one receives a number. That seems acceptable, since both remain selectable. The handler's condition needs no change: once no label is empty, empty text can only mean that nothing is selected, and its comment should say so.

If the parent returned the same report object twice, it would now appear twice under different labels, whereas the title check used to hide the repeat. Both labels would resolve to the same report, so the choice would still be correct. A parent probably holds each report once, but that still has to be checked. The comments that call the dictionary key a title also become wrong and need to speak of labels.

A test should build a parent with the titles "Costs", "Costs" and "Costs (2)" and check that the dropdown holds "Costs", "Costs (3)" and "Costs (2)" in that order, each resolving to its own report through `ReportToAddTo`. A second test should use a null and an empty title, checking that the dialog opens and that both entries can be added. Finally, a parent with distinct, non-empty titles should produce the same items in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * A dialog about one equation node that the model does not use. The constructor shows the node's
  * name, enables the ignore-this-model button only when a project is given, and fills the report
- * list from the node's parent. Each button handler records an UnusedButtonPressed value in
- * UserChoice, sets DialogResult and hides the window. Setting DialogResult requires the window to
+ * list from the node's parent, giving every report its own label. Each button handler records an
+ * UnusedButtonPressed value in UserChoice, sets DialogResult and hides the window. Setting
+ * DialogResult requires the window to
  * have been opened with ShowDialog. Callers then read UserChoice and, after AddToReport,
  * ReportToAddTo. Cancel is the only button that gives DialogResult false.
  */
@@ -23,12 +24,12 @@
         private IProject _project;
         private IEquationNode _unusedItem;
         /// <summary>
-        /// Maps each report title in the dropdown to its report, and is filled only when the parent
-        /// has reports.
+        /// Maps each label in the dropdown to its report, and is filled only when the parent has
+        /// reports. A label is the report's title, numbered if an earlier report has the same one.
         /// </summary>
         private Dictionary<string, IReport> _reports;
         /// <summary>
-        /// The title picked when Add was pressed; it is the key into _reports.
+        /// The label picked when Add was pressed; it is the key into _reports.
         /// </summary>
         private string _reportToAddTo;
         /// <summary>
@@ -63,16 +64,14 @@
                 if (reports.Any())
                 {
                     _reports = new Dictionary<string, IReport>();
+                    // All titles are collected up front so that a numbered label never takes the
+                    // title of a report further down the list.
+                    var titles = new HashSet<string>(reports.Select(r => titleFor(r)));
                     foreach (var report in reports)
                     {
-                        // Titles are deduplicated and the first report with a given title wins;
-                        // for two reports titled "Costs", only the first is listed, and a second
-                        // Dictionary.Add with that key would throw.
-                        if (!cmbReportList.Items.Contains(report.Title))
-                        {
-                            cmbReportList.Items.Add(report.Title);
-                            _reports.Add(report.Title, report);
-                        }
+                        var label = uniqueLabelFor(titleFor(report), titles);
+                        cmbReportList.Items.Add(label);
+                        _reports.Add(label, report);
                     }
 
                     btnAdd.IsEnabled = true;
@@ -84,6 +83,35 @@
                     btnAdd.IsEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The report's title, or a placeholder when it has none, so that no label is ever empty.
+        /// </summary>
+        private static string titleFor(IReport report)
+        {
+            return string.IsNullOrEmpty(report.Title) ? "Untitled report" : report.Title;
+        }
+
+        /// <summary>
+        /// Finds a label that is not in the dropdown yet. The first report with a title gets the
+        /// title itself; later ones get a number, as in "Costs (2)".
+        /// </summary>
+        /// <param name="title">the title of the report to label</param>
+        /// <param name="titles">the titles of all the reports, which numbered labels must avoid</param>
+        private string uniqueLabelFor(string title, HashSet<string> titles)
+        {
+            var label = title;
+            var number = 2;
+            if (_reports.ContainsKey(title))
+            {
+                do
+                {
+                    label = title + " (" + number + ")";
+                    number++;
+                } while (_reports.ContainsKey(label) || titles.Contains(label));
+            }
+            return label;
         }
 
         /// <summary>
@@ -105,8 +133,8 @@
 
         private void btnAdd_Click_1(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the dialog stays open after the alert so the user can choose
-            // a report.
+            // Labels are never empty, so empty text means that nothing is selected. The dialog
+            // then stays open after the alert so the user can choose a report.
             if (string.IsNullOrEmpty(cmbReportList.Text))
             {
                 showAlert("You must select a report first");
